A folder built from a picker's location knows its ids, folder type and workspace, but not its view type, whether it has subfolders or documents, whether it is hidden or external, or whether it is a saved search. Those always look empty or false, even when the picker's JSON states them. Carry these facts over, so that code using a picked folder can trust them. Missing or odd flags must still give a usable folder.

The JSON constructor copies the location's folder type, parent id, workspace id and workspace name into plain properties, then moves on to the "wstype" text. Nothing there takes up the view type or the yes/no facts, although the folder has properties for all of them. They keep their defaults, so a false in Has_SubFolders can mean either that the picker said no or that nobody asked. The browse form builds its parent object through this constructor, so whatever works from that object gets the same ambiguity.

The view type is the easy part. Elsewhere in the program a folder's View_Type is filled from "view_type" in the server's JSON, so I read the same key here with the same string cast as its neighbours. For the flags I follow the naming already used by "folder_type" and "parent_id": the property name in lower case, such as "has_subfolders" and "is_hidden". That the picker spells them this way is my inference, and it should be checked against a real location. If a key turns out to be different, its flag simply stays false, as it is today.

I could cast each token to a nullable bool and fall back to false, but that cast throws on a text that is not a boolean, such as "yes". Today such a value is harmless because nothing looks at it, and a secondary fact should not stop a folder from being built. So the flags go through one small private helper, ReadFlag. It accepts a JSON boolean, accepts the texts that bool.TryParse understands, and gives false for everything else, including a missing key, a JSON null or a number. One helper also keeps the six assignments identical in their treatment of bad input.

Take a location with "view_type": "document", "has_subfolders": true and "is_hidden": "True". Under the present lines the folder ends up with a null View_Type and with Has_SubFolders and Is_Hidden both false. With the new lines View_Type is "document" and both flags are true. A location that carries none of these keys gives null and false as before, so callers passing sparse JSON get the same folder. A value of 1 reads as false; I prefer that to guessing what a number is meant to say.

The effective rights remain unset, because I have no sound basis for which key a picker would use for them, and a wrong guess about access is worse than none. A test should pin down each flag with a true value under its own key, since a swapped key is the likeliest slip among six similar lines. It should also cover false, a missing key, null, "True" and "yes", checking that the last builds a folder without throwing, and that the ids and workspace name beside them still come through.

@@ -45,6 +45,14 @@
             Parent_ID = (string)location["parent_id"];
             Workspace_ID = (string)location["workspace_id"];
             Workspace_Name = (string)location["workspace_name"];
+            View_Type = (string)location["view_type"];
+            // Optional facts: a flag the JSON lacks stays false, as on a folder built without JSON.
+            Has_SubFolders = ReadFlag(location, "has_subfolders");
+            Has_Documents = ReadFlag(location, "has_documents");
+            Is_Container_Saved_Search = ReadFlag(location, "is_container_saved_search");
+            Is_Content_Saved_Search = ReadFlag(location, "is_content_saved_search");
+            Is_External_as_normal = ReadFlag(location, "is_external_as_normal");
+            Is_Hidden = ReadFlag(location, "is_hidden");
             // Only these two texts change the kind; any other or missing "wstype" keeps
             // ImWSFolder.
             switch ((string)location["wstype"])
@@ -57,6 +65,24 @@
                     break;
             }
             ServerName = serverName;
+        }
+
+        /// <summary>
+        /// A yes/no fact of the picked location. False when the key is missing or its value is
+        /// not a boolean.
+        /// </summary>
+        private static bool ReadFlag(JObject location, string key)
+        {
+            JToken flag = location[key];
+            if (flag == null)
+                return false;
+            if (flag.Type == JTokenType.Boolean)
+                return (bool)flag;
+            // Example: the text "True" gives true, while "yes", 1 and null give false. A plain
+            // cast would throw on "yes", and an odd flag must not stop the folder being built.
+            return flag.Type == JTokenType.String
+                && bool.TryParse((string)flag, out bool value)
+                && value;
         }
 
         /// <summary>
